A placement only reports ready or not ready. When it is not ready, nothing says which of its files it is still waiting for or how far loading has got. A failed cache lookup keeps the paths it found, yet a caller cannot tell which files remain to fetch. The downloader is left to fetch everything again. A display layer has no way to show progress. Placements should be able to list the remote URLs of the expected files that have no local path yet, and report loading progress as a share of those files.

Today readiness is worked out four times, once in each of SetIcon, SetPortrait, SetLandscape and SetVideo. Each setter treats its own file as present. It then requires iconPath, plus a local path for every medium whose URL is set. The outcome goes into a single bool through CheckReady, and outside the class only IsReady exposes it. So the class knows exactly which files block readiness, but it throws that detail away and keeps only a yes or no.

That gap matters in two places. The first is LoadFromCache. It returns false at the first missing file, but the paths it found before that stay stored, so the placement is partly loaded and nobody can ask what is left. The second is the downloader. It probably decides what to load from HasPortraitImage, HasVideo and the rest, which test URLs only. Those checks stay true after the file is on disk, so they cannot be used to fetch only what is missing.

I want one query that returns the remote URLs of the expected files without a local path, in the fixed order icon, portrait, landscape, video. It uses the same rule the setters use: the icon is always expected, and the other media are expected only when their URL is non-null. It is built as a fresh List<string>, which needs System.Collections.Generic imported. Returning URLs rather than names or flags fits the downloader best, because URLs are what it passes to Load and what FilenameFromURL keys the cache on. I keep it internal, like the other URL getters.

On top of that I add a progress value for display code, public like IsReady. The expected count is one for the icon plus one for each non-null media URL. Progress is the expected count minus the missing count, divided by the expected count. Expected is never below one, so there is no division by zero. If ready is already true, progress returns 1 straight away. That matches the flag even when LoadFromCache set ready directly, and it avoids odd results in the rare case where SetIcon was called with a null path while everything else was present.

I considered rewriting the four setters to use the new list, as in CheckReady(GetMissingMediaURLs().Count == 0). That would change behaviour. SetIcon currently ignores whether the icon value it just stored is null, and the refactor would not. Since nothing here asks for that change, I leave the setters alone. Their readiness results, the callback timing and the order in which pending callbacks fire all stay as they are.

There is one edge case with the icon. If setAppData never ran, iconURL is null, and the icon entry in the list is null too. I list it anyway, so that the list is empty exactly when every expected file is stored, and I say so in the doc comment. The LoadFromCache comment says partial paths stay stored. I extend it to say that the new query then names only the files still to fetch. That holds because the lookup stores each path it finds before moving on.

Take a placement with portrait URL "p", no landscape or video URL, an icon path stored by SetIcon, and no portrait path yet. Under the present code IsReady is false, and that is all anyone learns. With the new lines the missing list is ["p"], expected is 2, and progress is 0.5. After SetPortrait the list is empty and progress is 1. For a placement with all four URLs set where LoadFromCache found the icon and the portrait but not the landscape, the list holds the landscape and video URLs and progress is 0.5.

Tests should pin down a few things. The order is icon, portrait, landscape, video. Media with a null URL never appear. The list is empty whenever IsReady became true through the setters with a non-null icon path. Progress returns 1 after a successful LoadFromCache, and 0 for a fresh placement with all four URLs set and nothing stored.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 public class GPCPlacement
 {
@@ -276,6 +277,36 @@
     }
 
     /// <summary>
+    /// Lists the remote URLs of every expected file that has no local path yet, in the order icon,
+    /// portrait, landscape, video. The icon is always expected, so its entry may be null when no
+    /// icon URL was set; the other media are listed only when their URL is set. The list is empty
+    /// exactly when every expected file is stored.
+    /// </summary>
+    internal List<string> GetMissingMediaURLs()
+    {
+        List<string> missing = new List<string>();
+
+        if (iconPath == null)
+        {
+            missing.Add(iconURL);
+        }
+        if (portraitURL != null && portraitPath == null)
+        {
+            missing.Add(portraitURL);
+        }
+        if (landscapeURL != null && landscapePath == null)
+        {
+            missing.Add(landscapeURL);
+        }
+        if (videoURL != null && videoPath == null)
+        {
+            missing.Add(videoURL);
+        }
+
+        return missing;
+    }
+
+    /// <summary>
     /// Readiness here treats the icon as present because it was just assigned, and checks only the
     /// media whose URL is set. Example: with a portrait URL and no video URL, calling SetIcon
     /// before SetPortrait leaves ready false; the later SetPortrait call sees iconPath set and
@@ -410,7 +441,8 @@
     /// <summary>
     /// Looks for each expected file at the cache path derived from its URL. The icon URL is
     /// required; the other media are checked only when their URL is set. It returns false at the
-    /// first missing file, and any paths found before that stay stored. On success it sets ready
+    /// first missing file, and any paths found before that stay stored, so GetMissingMediaURLs
+    /// then names only the files still to fetch. On success it sets ready
     /// directly rather than through CheckReady, so callbacks already pending are not run here;
     /// later SetResourceReadyCallback calls run at once.
     /// </summary>
@@ -539,6 +571,23 @@
         return ready;
     }
 
+    /// <summary>
+    /// Share of expected files already stored, from 0 to 1, counting the icon plus each medium
+    /// whose URL is set. Returns 1 once the placement is ready, including after LoadFromCache.
+    /// </summary>
+    public float GetLoadingProgress()
+    {
+        if (ready)
+        {
+            return 1f;
+        }
+        int expected = 1;
+        if (portraitURL != null) expected++;
+        if (landscapeURL != null) expected++;
+        if (videoURL != null) expected++;
+        return (float)(expected - GetMissingMediaURLs().Count) / expected;
+    }
+
     public bool IsNative()
     {
         return type == GPCPlacementType.NATIVE;
